The inspector's full rollback button shows its result while the pointer rests on it, but the rollback button beside the size slider gives no such hint. Its click sets the scale to (1,1,1) and immediately pushes that to the server and every client, so people find out how large the content becomes only after everyone else has it.

Hovering the size rollback button should show the selected content at its reset size. Leaving without a click should bring the old size back, and clicking should keep the reset. Platforms without hover previews, and the full rollback button, should behave as they do today.

The transform control has two rollback buttons, and they treat the user differently. The full rollback previews on hover: on pointer enter it remembers the content and its local transform, applies the reset, and the header comment describes the leave side, which restores the snapshot unless the button was clicked. The size slider's rollback has only a click handler. It returns when nothing is selected, otherwise writes Vector3.one to localScale and hands the content's BaseState to PushStateToServerAndAllClients.

That is the riskier of the two to leave without a hint. A content at localScale (0.2, 0.2, 0.2) becomes five times larger along each axis in a single click, and the same click shares the result with everyone. Nothing in the handler offers a look beforehand, although the pattern for one already exists in this class.

Take that content and follow the pointer. Under the present lines, hovering the size rollback leaves localScale at 0.2 on each axis, and only the click moves it to 1. Under the new lines, entering the button stores 0.2 and writes 1, and leaving writes 0.2 back. If the user clicks in between, the scale is written as 1 again, the push runs as before, and the leave keeps 1. A content already at (1, 1, 1) shows no change on hover, which is an honest answer, since the click would not change its size either.

I reuse the existing static snapshot fields and do not add a second set. The pointer should leave one button before it enters the other, so only one preview should be live at a time, and both need the same remembered content. The part of the enter handler that reads the selection and copies position, rotation and scale moves into TryTakeSnapshot, which returns false and clears _moveBack when nothing is selected. The full rollback calls it and carries on with the same content and the same three stored values, so its preview starts from the state it starts from now.

I consider one generic hover helper that takes an apply action and an undo action for both buttons, and decide against it. The full rollback spans a move with a marker and a line, while a size reset has no start and end point to join. Folding the two together would mean optional drawing steps and a more awkward signature for little gain. Sharing the snapshot and the platform check removes the real duplication and leaves each preview readable by itself.

The size preview restores scale alone, even though the snapshot holds all three values. Its reset touches only localScale, so writing position and rotation back on leave could overwrite a move that arrives from elsewhere during the hover. It would also send the rotation through Euler angles for no reason. The comment on the snapshot fields currently says everything is restored on leave, so it has to state this difference, and the header comment needs to cover both buttons.

The scale itself can change during the hover too. The header says text-field edits write the Unity transform and copy it into BaseState, and a field can probably keep focus while the mouse sits over the button. If the leave handler restored the snapshot blindly, a freshly typed scale would vanish from the scene while BaseState still held it. So the leave handler restores only while localScale still equals Vector3.one, the value the preview wrote. If someone sets 0.5 on each axis during the hover, 0.5 survives. The one case this cannot tell apart is a scale deliberately set to exactly one during the hover, and I accept that as rare.

The click has to tell the leave handler to stand down, which is the job of _moveBack. Clearing it unconditionally would be wrong if the selection changes while the pointer stays on the button. Suppose content A is being previewed and B becomes selected, perhaps through a shortcut. The click then resets and pushes B, while A has only been previewed and still needs its old size. I therefore clear _moveBack only when the selected content is the one in _tempContent. With A and B different, leaving the button restores A and leaves B at its new size.

The slider sits in the same control, so a drag on it may carry the pointer over the rollback button. I am not certain that the UI toolkit withholds enter events from other elements while the slider holds the pointer, and a preview firing mid-drag would fight with the resize. An enter that arrives with pressedButtons other than zero is therefore ignored. It also sets _tempContent to null, so the matching leave returns at once and cannot act on a snapshot left over from an earlier hover of either button. A touch press that enters with contact already counted as pressed simply gets the plain click, which suits touch well.

When a size preview ends, its leave handler clears both _tempContent and _moveBack. That keeps a finished size hover from being mistaken for a live one by the full rollback's handlers, which share those fields. A size hover with nothing selected also leaves _tempContent null, so its leave does nothing, and the click's own early return for an empty selection stays where it is.

Platform behaviour needs care because the existing check sits inside the full rollback's registration. On MetaQuest3 that button only resets on click. I move the comparison into SupportsHoverPreview, and both registrations ask it, so the size button gains no hover handlers there. The click still works on that platform: _tempContent is never set by a preview, the comparison with the selected content fails, and the scale write and push go ahead as they do now.

The reset value itself goes into ResetSize, called by both the click and the preview. It is a single assignment, but a preview is worth something only if it shows exactly what the click will do, and two separate assignments could drift apart later. The push stays in the click handler alone. Hovering writes only the Unity transform, with no BaseState update and no call to the server from this code.

No caller has to change. The inspector's static data class calls RegisterTransforms with the transform controls, and that signature stays as it is. The size preview is registered right after the slider. The handlers that touch the shared fields should run in turn on the UI thread, so I see no need for locking around them.

A test should start with a content at 0.2 on each axis and check the scale after enter, after leave, and after enter, click and leave: 1, 0.2 and 1. It should also confirm that position and rotation changed during the hover survive the leave, that a scale of 0.5 set during the hover survives, and that switching selection before the click restores the first content while resetting the second. An enter with a button held should change nothing. The full rollback deserves one pass of hover, leave and click as well, since its snapshot now comes from the shared method.

@@ -2,10 +2,11 @@
  * Binds the inspector's transform control to the selected content: a relative size slider,
  * position/rotation/scale text fields, world or model scale buttons, and a rollback button.
  * Text-field edits write the Unity transform and then copy it into BaseState, and the rollback
- * button pushes state to the server. On non-Quest platforms, hovering the rollback button previews
- * the reset. It snapshots the transform, applies the reset, and marks the move with a sphere and
- * curved line. Leaving the button restores the snapshot unless the button was clicked. The static
- * fields carry that snapshot between the enter and leave handlers.
+ * button pushes state to the server. On non-Quest platforms, hovering the rollback button or the
+ * size slider's rollback button previews its reset. Both snapshot the transform and apply the
+ * reset. The full rollback also marks the move with a sphere and curved line, while the size
+ * rollback changes and restores the scale alone. Leaving a button restores the snapshot unless the
+ * button was clicked. The static fields carry that snapshot between the enter and leave handlers.
  */
 using System;
 using MelveNex.API.Content.Modification;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Snapshot of local position, rotation (as Euler angles) and scale taken on pointer enter
-        /// and restored on pointer leave.
+        /// of either rollback button. On pointer leave the full rollback restores all three, the
+        /// size rollback only the scale.
         /// </summary>
         private static Vector3 _tempLocalPosition;
         private static Vector3 _tempLocalRotation;
@@ -52,6 +54,7 @@
         public static void RegisterTransforms(WelveNia.Advanced.TransformControl transformControl)
         {
             RegisterTransformSizeSlider(transformControl);
+            RegisterSizeRollbackPreview(transformControl);
             RegisterTransformTextFields(transformControl);
             RegisterTransformRollback(transformControl);
             RegisterProjectWorldOrModelScale(transformControl);
@@ -96,7 +99,14 @@
                 {
                     return;
                 }
-                GlobalSelector.SelectedContent.Transform.localScale = Vector3.one;
+                ResetSize(GlobalSelector.SelectedContent);
+                // Clearing _moveBack keeps the reset size on pointer leave. If the selection
+                // changed during the hover, this click reset another content, so the previewed one
+                // still has to get its old size back.
+                if (GlobalSelector.SelectedContent == _tempContent)
+                {
+                    _moveBack = false;
+                }
                 PushStateAPI.PushStateToServerAndAllClients(GlobalSelector.SelectedContent.BaseState);
             };
         }
@@ -312,6 +322,93 @@
             transformControl.modelScaleIconButton.SetActive(true, false);
         }
 
+        /// <summary>
+        /// Hover previews are offered on every platform except MetaQuest3.
+        /// </summary>
+        private static bool SupportsHoverPreview()
+        {
+            return MelveNex.Core.Data.AppConfig.Platform != MelveNex.Core.Data.Platform.MetaQuest3;
+        }
+
+        /// <summary>
+        /// Remembers the selected content and its local transform for a hover preview. It returns
+        /// false when nothing is selected, and then there is nothing to preview or restore.
+        /// </summary>
+        private static bool TryTakeSnapshot()
+        {
+            _tempContent = GlobalSelector.SelectedContent;
+            if (_tempContent == null)
+            {
+                _moveBack = false;
+                return false;
+            }
+
+            var transform = _tempContent.Transform;
+            _tempLocalPosition = transform.localPosition;
+            // Rotation is stored as Euler angles and rebuilt with Quaternion.Euler on leave.
+            _tempLocalRotation = transform.localRotation.eulerAngles;
+            _tempLocalScale = transform.localScale;
+            return true;
+        }
+
+        /// <summary>
+        /// The size reset itself, shared by the click and its preview so both give the same size.
+        /// </summary>
+        private static void ResetSize(MelveNexContentBase content)
+        {
+            content.Transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Hovering the size slider's rollback button shows the content at the size a click would
+        /// give it. Nothing is pushed to the server until the click.
+        /// </summary>
+        private static void RegisterSizeRollbackPreview(WelveNia.Advanced.TransformControl transformControl)
+        {
+            if (!SupportsHoverPreview())
+            {
+                return;
+            }
+
+            var sizeRollback = transformControl.rollbackSlider.Button;
+
+            sizeRollback.RegisterCallback<PointerEnterEvent>(_ =>
+            {
+                // A held button means a drag is passing over, for example from the size slider.
+                // Dropping the content makes the matching leave do nothing.
+                if (_.pressedButtons != 0)
+                {
+                    _tempContent = null;
+                    return;
+                }
+
+                if (!TryTakeSnapshot())
+                {
+                    return;
+                }
+
+                ResetSize(_tempContent);
+                _moveBack = true;
+            });
+            sizeRollback.RegisterCallback<PointerLeaveEvent>(_ =>
+            {
+                if (_tempContent == null)
+                {
+                    return;
+                }
+
+                // A scale other than the previewed one was set by something else during the hover,
+                // so it is kept.
+                if (_moveBack && _tempContent.Transform.localScale == Vector3.one)
+                {
+                    _tempContent.Transform.localScale = _tempLocalScale;
+                }
+
+                _tempContent = null;
+                _moveBack = false;
+            });
+        }
+
         private static void RegisterTransformRollback(WelveNia.Advanced.TransformControl transformControl)
         {
             var transformRollback = transformControl.transformRollback.Button;
@@ -325,7 +422,7 @@
             };
             
             // On MetaQuest3 the button only resets on click, with no hover preview.
-            if (MelveNex.Core.Data.AppConfig.Platform == MelveNex.Core.Data.Platform.MetaQuest3)
+            if (!SupportsHoverPreview())
             {
                 return;
             }
@@ -335,19 +432,12 @@
             Action drawLine = null;
             transformRollback.RegisterCallback<PointerEnterEvent>(_ =>
             {
-                var lastSelectedContent = GlobalSelector.SelectedContent;
-                _tempContent = lastSelectedContent;
-                if (lastSelectedContent == null)
-                {
-                    _moveBack = false;
-                    return;
-                }
+                if (!TryTakeSnapshot())
+                {
+                    return;
+                }
+                var lastSelectedContent = _tempContent;
                 var transform = lastSelectedContent.Transform;
-                
-                _tempLocalPosition = transform.localPosition;
-                // Rotation is stored as Euler angles and rebuilt with Quaternion.Euler on leave.
-                _tempLocalRotation = transform.localRotation.eulerAngles;
-                _tempLocalScale = transform.localScale;
 
                 var originalPosition = transform.position;
                 // Applies the reset for preview, capturing world positions before and after so the
